After a free or paid revive, the revive clock keeps running in the background. If the player dies again within a few seconds, the old clock and the new one both advance the same timer, so the next paid-revive countdown runs out too fast. A revive should end its clock.

Both clock coroutines, JustCountdownClock and CountdownMenu, loop until timeInCountdown reaches TIME_ALLOWED. Their only exit is that condition. Neither revive path stops them. FreeRevive and WaitOnGemsPurchased set m_Showing to false and pop the menu. Only BackButtonOnClick calls StopAllCoroutines. The menu object probably stays active after PopMenu, since canPlayAudio exists to keep a still-running CountdownMenu from restarting the timer sound. So after a revive the old loop keeps going. Each frame it spins the hand, writes the cutoff and forces ScaleParent active, for up to the rest of the three seconds.

The real damage is the shared counter. Take a free revive at timeInCountdown 0.5, with the player dying again about a second later. Show runs, and 0.3 s after that CountdownMenu resets timeInCountdown to 0. The old JustCountdownClock is still in its loop, so both coroutines add Time.deltaTime every frame. The counter reaches 3 after about 1.5 s instead of 3 s, and the player goes to the death menu with half the time they were promised. With the fix, the old clock leaves at its first check after the revive. The new clock alone takes the full 3 s.

I could keep a handle to the clock coroutine and stop it when the next clock starts. But the stale loop would then keep running through the 0.3 s grow animation and drive the hand while the new menu appears. Tying each loop to m_Showing is simpler. Every revive path already clears that flag, and Show sets it again only on a later death. A coroutine waiting on WaitForEndOfFrame sees the cleared flag at the end of the same frame as the revive, well before any new Show.

The exit must stay silent. In CountdownMenu it must not fall through to the expiry branch, which already checks m_Showing before calling BackButtonOnClick. A plain yield break covers that. The time-out and skip paths do not change: when the menu is still showing, the loops behave exactly as before. A test should take a revive in the middle of the countdown, show the menu again, and check that the new paid countdown still takes TIME_ALLOWED seconds before it sends the player to the death menu.

@@ -225,6 +225,11 @@
 		timeInCountdown = 0;
 		while(timeInCountdown < TIME_ALLOWED)
 		{
+			// A revive closes the menu. Stop here, or this clock keeps advancing the shared
+			// timeInCountdown alongside the next Show's clock and makes it run out early.
+			if(!m_Showing)
+				yield break;
+			
 			// Time is frozen while paused or while the not-enough-gems panel is up.
 			if(!m_Paused && !NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing())
 			{
@@ -251,6 +256,11 @@
 		bool stoppedSound = false;
     	while(timeInCountdown < TIME_ALLOWED)
         {
+            // A revive closes the menu. Leave quietly, without sending the player to the death
+            // menu and without ticking the shared timeInCountdown into the next Show's clock.
+            if (!m_Showing)
+            	yield break;
+            
             if (!m_Paused  && !NMenuManager.Manager.m_MenuNotEnoughGems.IsPanelShowing()
             	&& !AVMsgBox.IsShowingDialog())
             {
